The porosity tests repeat the same setup in every case: build the porosity component, feed it named inputs, then read the outputs. They also check φ and ρ_rel as two separate pairs of assertions, even though ρ_rel is always 1 − φ. The theory case builds its inputs through a mutable list just to add b_box when it is wanted. Adding further porosity cases means copying all of this again. The setup and the φ/ρ_rel check should each be written once, and the cases should read as inputs plus expected values. Every current check must still be made at the same precision.

Each of the three tests contains the same two statements: a new wsp_Ch04_PorosityAssessment_test, then Solve on it with a set of named inputs. Only the inputs differ. The first test names them inline. The theory builds a List<(string, object)> holding mesh_void, adds b_box when withBox is true, and hands Solve the result of ToArray(). The wetted-area test again names them inline. None of this setup is what the tests are checking, and it is the part that gets copied whenever a new case is added.

The porosity check is duplicated as well. The first test asserts φ = 0.04 and then ρ_rel = 0.96, with a separate comment saying ρ_rel = 1 − φ. The theory asserts porosity and 1 − porosity at 12 digits. That relationship is a property of the component, not of any single case, so it belongs in one place where it is stated once.

I plan two private static helpers next to Pores() and Component(). The first, Run, takes params (string, object)[]. It creates the component, calls Solve with those inputs and returns the component. The theory already passes Solve a (string, object)[] through ToArray(), so handing the array straight through matches how Solve is called today. The second, AssertPorosity, takes the component and an expected porosity. It asserts φ equal to that value and ρ_rel equal to 1 − value, both at precision 12, which is the precision all four existing φ/ρ_rel assertions use. I type its parameter as wsp_Ch04_PorosityAssessment_test, not a Grasshopper base type, so that Out1<double> receives exactly the argument type it receives now. I do not want to assume which base type Host's Out1 accepts.

I considered a setup fixture or a constructor that builds the component once per test class. xUnit does create a fresh class instance per test, but the inputs differ in every case and Solve has to run after they are known. A field would only move the constructor call and still leave Solve repeated. Returning the solved component from one call keeps each test to a single line of setup and makes the inputs the visible part.

In the theory, the mutable list exists only to add b_box conditionally. With Run taking a params array, a conditional expression that calls Run either with mesh_void and b_box or with mesh_void alone expresses the same two cases without mutation. Both branches return the same type, so the conditional compiles. After this the List is no longer used anywhere, so the using of System.Collections.Generic at the top becomes dead and goes too. warned.Count and the message comparison do not depend on that namespace, because they only use members of whatever RuntimeMessages returns.

Every check still has to happen, so here are the values. For the solid-mesh case the current lines assert φ = 0.04 and ρ_rel = 0.96 literally. The new call AssertPorosity(c, 0.04) asserts φ = 0.04 and ρ_rel = 1 − 0.04. At 12 decimal places 1 − 0.04 compares equal to 0.96, so nothing is loosened. For the theory row without b_box, porosity is 0.4. Today that gives assertions of 0.4 and 0.6, and through the helper it gives the same 0.4 and 1 − 0.4. With b_box the row gives 0.02 and 0.98, as before. The comment "ρ_rel = 1 − φ." above the old 0.96 assertion goes away. Its content moves into the helper's comment and into the first test's arithmetic comment, which now ends with "so ρ_rel = 0.96".

The remaining assertions stay as they are. In the first test these are void_vol_m3 = 2e-6 at 15 digits, n_voids = 2, thickness 0.02, area 0.005, Dh_m and wet_area_m2 at 0, and RuntimeMessageLevel Blank. In the theory, the remark text, the warning count and the "DERIVED MODE ACTIVE" prefix all remain. In the wetted-area test, wet_area_m2 = 0.0018 and Dh_m = 8/1800 remain. The inputs passed to the component are identical in each case, including their order, because Run forwards the array unchanged. The component therefore sees the same Solve call as before.

One edge case matters. The no-b_box theory row depends on b_box being absent, not on it being null. The conditional calls Run with a single tuple in that branch, so b_box is never passed at all, which matches the old list that simply never had it added.

No new test case is needed for a refactor like this. The existing three tests, four cases in total, still pin porosity, relative density, void volume, void count, flow geometry, hydraulic diameter and the derived-mode messages. Future cases can now be written as one Run call and one AssertPorosity call.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using BravoNex.Components._8_Characterization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -15,16 +14,28 @@
         // Component 100 x 20 x 50 mm = 100000 mm³
         private static Box Component() => new Box(new BoundingBox(new Point3d(0, 0, 0), new Point3d(100, 20, 50)));
 
+        // Builds the component and solves it with the given named inputs.
+        private static wsp_Ch04_PorosityAssessment_test Run(params (string, object)[] inputs)
+        {
+            var c = new wsp_Ch04_PorosityAssessment_test();
+            Solve(c, inputs);
+            return c;
+        }
+
+        // ρ_rel is always 1 − φ, so the two outputs are checked together.
+        private static void AssertPorosity(wsp_Ch04_PorosityAssessment_test c, double porosity)
+        {
+            Assert.Equal(porosity, Out1<double>(c, "φ"), 12);
+            Assert.Equal(1 - porosity, Out1<double>(c, "ρ_rel"), 12);
+        }
+
         [Fact]
         public void SolidAndVoidMeshesGiveThePorosity()
         {
-            var c = new wsp_Ch04_PorosityAssessment_test();
-            Solve(c, ("mesh_void", Pores()), ("mesh_solid", Meshes.Box(0, 0, 0, 100, 20, 24)), ("b_box", Component()));
+            var c = Run(("mesh_void", Pores()), ("mesh_solid", Meshes.Box(0, 0, 0, 100, 20, 24)), ("b_box", Component()));
 
-            // Vsolid = 100·20·24 = 48000 mm³; φ = 2000 / (48000 + 2000) = 0.04
-            Assert.Equal(0.04, Out1<double>(c, "φ"), 12);
-            // ρ_rel = 1 − φ.
-            Assert.Equal(0.96, Out1<double>(c, "ρ_rel"), 12);
+            // Vsolid = 100·20·24 = 48000 mm³; φ = 2000 / (48000 + 2000) = 0.04, so ρ_rel = 0.96
+            AssertPorosity(c, 0.04);
             // 2000 mm³ × 1e-9 m³/mm³ = 2e-6 m³.
             Assert.Equal(2e-6, Out1<double>(c, "void_vol_m3"), 15);
             Assert.Equal(2, Out1<int>(c, "n_voids"));
@@ -45,15 +56,13 @@
         [InlineData(false, 0.4, 1)]   // φ = 2000 / (50·10·10), the box around the pores only
         public void WithoutSolidThePorosityIsDerivedFromTheBox(bool withBox, double porosity, int warnings)
         {
-            var inputs = new List<(string, object)> { ("mesh_void", Pores()) };
-            if (withBox) inputs.Add(("b_box", Component()));
-            var c = new wsp_Ch04_PorosityAssessment_test();
-            Solve(c, inputs.ToArray());
+            var c = withBox
+                ? Run(("mesh_void", Pores()), ("b_box", Component()))
+                : Run(("mesh_void", Pores()));
 
             // With the b_box, φ is 2000/100000. Without it, the pores span x 10..60, y 5..15 and z
             // 20..30.
-            Assert.Equal(porosity, Out1<double>(c, "φ"), 12);
-            Assert.Equal(1 - porosity, Out1<double>(c, "ρ_rel"), 12);
+            AssertPorosity(c, porosity);
             Assert.Equal(new[] { "mesh_solid not provided: using derived mode (solid volume from bbox remainder, solid area = 0)." },
                 c.RuntimeMessages(GH_RuntimeMessageLevel.Remark));
             var warned = c.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
@@ -64,8 +73,7 @@
         [Fact]
         public void WettedMeshesGiveTheHydraulicDiameter()
         {
-            var c = new wsp_Ch04_PorosityAssessment_test();
-            Solve(c, ("mesh_void", Pores()), ("mesh_wet", Meshes.Box(0, 0, 0, 10, 10, 40)), ("b_box", Component()));
+            var c = Run(("mesh_void", Pores()), ("mesh_wet", Meshes.Box(0, 0, 0, 10, 10, 40)), ("b_box", Component()));
 
             // Awet = 2·(10·10 + 10·40 + 10·40) = 1800 mm²; Dh = 4 · 2000 / 1800 mm = 4.444 mm
             Assert.Equal(0.0018, Out1<double>(c, "wet_area_m2"), 15);
